The checkbox dialog gives no diagnostics. If updating the selection fails while a box is toggled, the error is silently swallowed, and the returned ids can then disagree with what the user ticked. A search that shows too few rows also leaves no record of what it matched. Make both visible through standard tracing, without changing the dialog's behaviour.

Each row's CheckedChanged handler adds the checkbox's Tag string to selectedList or removes it, inside a try with an empty catch. Whatever goes wrong there is discarded. The user still sees the box ticked or cleared, but selectedList, which becomes the value returned from Show or ShowTextBox, may no longer match. Nothing records which row failed or why, so such a mismatch cannot be traced afterwards.

I want to keep the catch, because letting an exception escape a CheckedChanged handler would change behaviour in the middle of a dialog. Instead it should report what it caught. I will use System.Diagnostics.Trace from the standard library, fully qualified, so no import is needed. Trace rather than Debug keeps the message available in release builds whenever a listener is configured. The warning gives the row name (C0, C1, ...), its text, its tag (printing "null" when there is none), the checked state it was moving to, and the exception itself.

The second gap is the search box. On Enter, txt_Searcher_KeyDown rebuilds the rows from items whose text contains the typed string. string.Contains is ordinal and case-sensitive, which easily surprises users, and the rebuild gives no hint of how many items matched. I will write one trace line, under the "ListCheckBox" category, just before the filtered filldata call, and another in the blank-text branch that restores the full list. Take items "Red", "Green" and "red wine" with the filter "red". Today the dialog quietly shows one row. With the change it also traces `filter "red" matched 1 of 3 items`. Clearing the box traces `filter cleared, showing 3 items`.

None of this changes results. The catch still swallows the exception, and selectedList, the check states, the filtering and the return values stay as they are. The trace calls only read state that already exists, so they cannot throw in ways the old code did not. In ShowTextBox the KeyDown handler is detached, so the search traces never fire there, which is correct. A test can attach a listener to Trace.Listeners, send Enter with a filter, and check both the reported match count and that the shown rows are unchanged.

@@ -304,7 +304,14 @@
                          selectedList.Remove(chk.Tag.ToString());
                      }
                  }
-                 catch { }
+                 catch (Exception ex)
+                 {
+                     // A failure here leaves selectedList out of step with the visible boxes, so
+                     // the returned ids may differ from what the user checked.
+                     System.Diagnostics.Trace.TraceWarning(
+                         "ListCheckBox: could not update selection for row {0} (text \"{1}\", tag {2}, checked {3}): {4}",
+                         chk.Name, chk.Text, chk.Tag == null ? "null" : "\"" + chk.Tag + "\"", chk.Checked, ex);
+                 }
                  // txt is captured by reference, so this also sees the text box assigned further
                  // down in this method. It enables the text only while the row is checked and
                  // saves its text.
@@ -641,10 +648,16 @@
                     // takes the same path it takes for the full list.
                     if (ListItemIds == null) ListItemIdsTemp = null;
                     if (ListTextBoxVal == null) ListTextBoxValTemp = null;
+                    // The match is case-sensitive, so the count helps explain a filter that shows
+                    // fewer rows than expected.
+                    System.Diagnostics.Trace.WriteLine(string.Format("filter \"{0}\" matched {1} of {2} items",
+                        txt_Searcher.Text, ListItemStrTemp.Count, ListItemStr.Count), "ListCheckBox");
                     filldata(ListItemStrTemp, ListItemIdsTemp, ListTextBoxValTemp);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format("filter cleared, showing {0} items",
+                        ListItemStr.Count), "ListCheckBox");
                     ListOrigIdx = null;
                     filldata(ListItemStr, ListItemIds, ListTextBoxVal);
                 }
